DamageTrigger repeats the same target lookup and damage hand-off in its entry damage and its per-second damage, so any change to how a hit is delivered has to be made twice and can drift. Keep that rule in one place, with damage amounts and subclass behaviour unchanged.

DamageOnEnter and DamageOnStay are the same method except for one expression. Each fetches a Health from the collider's game object, checks that both it and m_damageDef are non-null, and calls GiveDamage with the trigger's gameObject, the def and an amount. Only the amount differs: InitialDamage in one, DamagePerSecond times Time.fixedDeltaTime in the other. How a hit finds its target and who is named as its source is really one rule, and nothing keeps the two copies of it in step.

I want a private helper that takes the collider and the amount, looks up the Health and delivers the hit. The m_damageDef check has to stay in the two callers, because each reads its amount from the def before the helper runs; moving the check into the helper would dereference a null def too early. Passing a delegate for the amount would avoid that, but it is heavier than the duplication it removes and sits badly in something called every physics step. Merging the two virtual methods is not an option either: DualDamageTrigger overrides both and calls the base versions, and BubbleDamageTrigger overrides both as well, so their names, signatures and accessibility stay. Keeping the helper private adds nothing for subclasses to depend on.

The order of work shifts slightly. With no def, the Health lookup is now skipped, where today it runs and its result goes unused. With a def but no Health, the amount is now worked out before the lookup fails, where today it is never read. That should be harmless as long as InitialDamage and DamagePerSecond are plain values, which they probably are but which is worth checking. The helper takes a float, which the per-second product already is; InitialDamage is probably one too.

For a def with InitialDamage 5 and DamagePerSecond 10 at a 0.02 step, a collider with Health gets 5 on entry and 0.2 per stay call, both under the present lines and under the new ones. A collider without Health gets nothing either way, and so does any collider when m_damageDef is null. A test should pin down those amounts, that the trigger's own gameObject is passed as the source, and the two silent cases.

@@ -172,10 +172,9 @@
 
     protected virtual void DamageOnEnter(Collider other)
     {
-        Health health = other.gameObject.GetComponent<Health>();
-        if (health != null && m_damageDef != null)
-        {
-            health.GiveDamage(gameObject, m_damageDef, m_damageDef.InitialDamage);
+        if (m_damageDef != null)
+        {
+            ApplyDamage(other, m_damageDef.InitialDamage);
         }
     }
 
@@ -186,10 +185,21 @@
     /// </summary>
     protected virtual void DamageOnStay(Collider other)
     {
+        if (m_damageDef != null)
+        {
+            ApplyDamage(other, m_damageDef.DamagePerSecond * Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the amount to the collider's Health, if it has one, with this trigger as the source.
+    /// </summary>
+    private void ApplyDamage(Collider other, float amount)
+    {
         Health health = other.gameObject.GetComponent<Health>();
-        if (health != null && m_damageDef != null)
-        {
-            health.GiveDamage(gameObject, m_damageDef, m_damageDef.DamagePerSecond * Time.fixedDeltaTime);
+        if (health != null)
+        {
+            health.GiveDamage(gameObject, m_damageDef, amount);
         }
     }
 
